Which report a report-type radio button picks is defined in two places that have drifted apart. btnExecute_Click sets the file, dataset index and printer-type split flag in a fifteen-branch if/else chain. RepType_CheckedChanged keeps its own list of the reports that show the printer-type panel.

The billcode summary report loads a file chosen by how many printer types are ticked, but its panel stays hidden. The user cannot see or change the ticks that decide which file opens.

Each report type should be described once, and panel visibility should follow that description. Adding a report should mean touching one place only.

Today btnExecute_Click turns the ticked report-type radio button into three values with a long if/else chain: DSIndex, GFlag, and repPath, which is built as Server.MapPath(@"Reports\X.rpt"). There are fifteen branches of six lines each. They differ only in the radio tested, the file name, the index and the flag. Separately, RepType_CheckedChanged decides whether pnlPrinterTypes is visible. It tests its own hand-written OR of seven radios: Users, BillcodeUserSum, BillcodeUserDet, GroupSum, CompanySum, OrganizationSum and Department.

Those two lists should agree, because GFlag means the report file exists in one variant per count of ticked printer types. The panel exists so the user can choose those ticks. Comparing the chain with the OR shows they do not agree. rdoRTBillcodes sets GFlag = true and loads SumBillcode.rpt, but it is missing from the panel condition. So when the billcode summary is picked, the panel is hidden while the check-boxes still count.

Page_Load rebuilds the check-boxes on every request and ticks B/W, Color and Copy by default. Say the PrinterTypes table holds those three names. Picking the billcode summary with the panel hidden gives paramPT.Count of 3. The path becomes Reports\SumBillcode3.rpt, and the user never saw what was ticked. If they had earlier ticked a fourth type under another report and then switched, SumBillcode4.rpt loads with no visible reason. The cause is structural: the same fact is written twice, and one copy was not updated when a report gained the split.

I want each report type described once. A small private nested class, ReportDefinition, holds the RadioButton, the file's base name, the dataset index and the GFlag. GetReportDefinitions returns the fifteen entries in the same order as the current chain. GetSelectedReport walks that array and returns the first entry whose radio is Checked, or null. Keeping the order keeps the "first ticked radio wins" rule the chain has now. The rdoRT controls are probably RadioButton controls declared in the markup, since they are read through Checked and wired to CheckedChanged handlers. That type still has to be checked when this compiles.

I could instead fix the bug by adding rdoRTBillcodes to the OR in RepType_CheckedChanged. That is a one-line change, but it leaves two lists that must be kept in step by hand, and that is exactly how the mismatch arose. The chain itself suggests another route: derive the panel rule from the file name, for example files starting with "Sum". But SumPrinter and SumCODGU1 are not split while DetBillUser is, so names do not predict GFlag. An explicit flag per entry is the honest source.

The entries have to be built inside an instance method rather than a static table, because the radio buttons are page instance fields that exist only per request. Building a fifteen-element array on a click or a radio change costs nothing worth caching. The code stays in the C# 2.0 style the file already uses, with ArrayList, no lambdas and no object initialisers. The entries therefore use a plain constructor and readonly public fields.

I also want to drop the string surgery that adds the count. Today repPath is the fully mapped path, and the count goes in with Insert(repPath.Length - 4, ...), which relies on every path ending in the four characters ".rpt". With the base name held separately, btnExecute_Click keeps a repName local. After the printer-type loop it appends the count when GFlag is set and paramPT.Count is not 0. Only then does it build Server.MapPath(@"Reports\" + repName + ".rpt"). For rdoRTUsers with two ticked types, the old code maps Reports\SumUser.rpt and inserts "2" to give ...\SumUser2.rpt. The new code builds SumUser2 and maps Reports\SumUser2.rpt, which is the same file. With no types ticked, both give SumUser.rpt.

The no-selection case must behave as before. Today, if no radio is ticked, DSIndex stays 0, GFlag stays false and repPath stays "", and rep.Load receives the empty string. In the new version, GetSelectedReport returns null and repName stays "". The path-building block is guarded by repName.Length != 0, so repPath also stays "", and the same empty string reaches rep.Load. I am deliberately not adding a new error path here. That would be a separate decision, and the execute button only becomes visible after a report type is picked anyway.

RepType_CheckedChanged shrinks to showing btnExecute and setting pnlPrinterTypes.Visible to selected != null && selected.GFlag. For the seven reports in the old OR the result is unchanged, since all of them have GFlag true in the chain. For every report with GFlag false it is still hidden. The only visible difference is rdoRTBillcodes, which now shows the panel. That is a change a user will notice, and it is the intended one.

Some things stay as they are. paramPT is still filled from the check-boxes for every report and passed as pPrinterTypes even when the panel is hidden, just as the comment near the parameter calls says. Page_Load still hides the panel on the first visit. The file names, dataset indices and the parameter names reaching SetCurrentValuesForParameterField are unchanged for every report type. The page keeps its name and class, so the menu link to ~/Reports.aspx and the site test that walks Reports.aspx are unaffected.

Several comments have to follow the code. The page header now says that the ticked radio is looked up in a single list, which drives both the file and the panel. The comment above the old chain moves to the selection call and names the list and the empty-repName case. The comment on the Insert is replaced by one describing the appended count, with the SumUser example. The summary on RepType_CheckedChanged no longer lists report kinds by hand. It states that the panel follows GFlag.

A test should pin the mapping table against the old behaviour. For each of the fifteen radios, with zero, one and two printer types ticked, repPath and DSIndex should match what the chain produced: SumBillcode2.rpt with index 3 for the billcode summary with two ticks, and T50Page.rpt with index 5 regardless of ticks. It should also assert that firing RepType_CheckedChanged with rdoRTBillcodes ticked makes pnlPrinterTypes visible, and with rdoRTBillcodeDetail ticked keeps it hidden.

@@ -1,9 +1,11 @@
 /*
  * Runs an admin-only report page that builds a Crystal Reports document from the user's choices
  * and shows it in the CRV viewer. Page_Load checks for the Admin cookie and rebuilds one
- * printer-type check-box per PrinterTypes row on every request. btnExecute_Click picks a report
- * file and dataset index from the report-type radio buttons, reads those check-boxes plus the
- * status, date and filter controls, and fetches a dataset from DataSetConfiguration.GetRDS. It
+ * printer-type check-box per PrinterTypes row on every request. btnExecute_Click looks up the
+ * ticked report-type radio button in a single list of reports, which gives the report file and
+ * dataset index and also decides when the printer-type panel is shown. It reads those
+ * check-boxes plus the status, date and filter controls, and fetches a dataset from
+ * DataSetConfiguration.GetRDS. It
  * then binds the data and the report parameters. The loaded ReportDocument is kept in
  * Session["rep"], so later postbacks hand the same document back to the viewer.
  */
@@ -30,6 +32,66 @@
     /// </summary>
     ReportDocument rep;
     DataSet ds;
+
+    /// <summary>
+    /// Describes one report type: the radio button that selects it, the base name of its .rpt
+    /// file under Reports, the dataset index passed to GetRDS, and whether the report comes in
+    /// one file per number of ticked printer types (GFlag).
+    /// </summary>
+    private class ReportDefinition
+    {
+        public readonly RadioButton Radio;
+        public readonly String Name;
+        public readonly Int32 DSIndex;
+        public readonly Boolean GFlag;
+
+        public ReportDefinition(RadioButton radio, String name, Int32 dsIndex, Boolean gFlag)
+        {
+            Radio = radio;
+            Name = name;
+            DSIndex = dsIndex;
+            GFlag = gFlag;
+        }
+    }
+
+    /// <summary>
+    /// The single list of report types. The order matters: when more than one radio button is
+    /// ticked, the first one in this list wins. A report whose GFlag is set also shows the
+    /// printer-type panel, because its file depends on how many types are ticked.
+    /// </summary>
+    private ReportDefinition[] GetReportDefinitions()
+    {
+        return new ReportDefinition[]
+        {
+            new ReportDefinition(rdoRTPrinters, "SumPrinter", 1, false),
+            new ReportDefinition(rdoRTPrinterDetail, "DetPrinter", 1, false),
+            new ReportDefinition(rdoRTUsers, "SumUser", 2, true),
+            new ReportDefinition(rdoRTUserDetail, "DetUser", 2, false),
+            new ReportDefinition(rdoRTBillcodes, "SumBillcode", 3, true),
+            new ReportDefinition(rdoRTBillcodeDetail, "DetBillcode", 3, false),
+            new ReportDefinition(rdoRTBillcodeUserSum, "SumBillUser", 2, true),
+            new ReportDefinition(rdoRTBillcodeUserDet, "DetBillUser", 2, true),
+            new ReportDefinition(rdoRTCompanySum, "SumCompany", 2, true),
+            new ReportDefinition(rdoRTOrganizationSum, "SumOrganization", 2, true),
+            new ReportDefinition(rdoRTDepartment, "SumDepartment", 2, true),
+            new ReportDefinition(rdoRTGroupSum, "SumGroup", 2, true),
+            new ReportDefinition(rdoRTGraphPages, "GphPage", 4, false),
+            new ReportDefinition(rdoRTTop50Pages, "T50Page", 5, false),
+            new ReportDefinition(rdoRTCategorized, "SumCODGU1", 2, false)
+        };
+    }
+
+    /// <summary>
+    /// Returns the entry of the first ticked report-type radio button, or null when none is ticked.
+    /// </summary>
+    private ReportDefinition GetSelectedReport()
+    {
+        foreach (ReportDefinition report in GetReportDefinitions())
+        {
+            if (report.Radio.Checked) return report;
+        }
+        return null;
+    }
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -149,6 +211,9 @@
         // one variant per number of ticked printer types.
         Int32 DSIndex = 0;
         Boolean GFlag = false;
+        // repName is the selected report's file name without folder or extension; it stays empty
+        // when no report type is ticked.
+        String repName = "";
 
         ArrayList paramPStatus = new ArrayList();
         ArrayList paramFrom = new ArrayList();
@@ -176,97 +241,14 @@
         #endregion
 
         #region "Getting Correct Report Accrding To Report Type"
-        // The branches are exclusive and the first ticked radio wins. If none is ticked, repPath
-        // stays empty.
-        if (rdoRTPrinters.Checked)
-        {
-            DSIndex = 1;
-            GFlag = false;
-            repPath = Server.MapPath(@"Reports\SumPrinter.rpt");
-        }
-        else if (rdoRTPrinterDetail.Checked)
-        {
-            DSIndex = 1;
-            GFlag = false;
-            repPath = Server.MapPath(@"Reports\DetPrinter.rpt");
-        }
-        else if (rdoRTUsers.Checked)
-        {
-            DSIndex = 2;
-            GFlag = true;
-            repPath = Server.MapPath(@"Reports\SumUser.rpt");
-        }
-        else if (rdoRTUserDetail.Checked)
-        {
-            DSIndex = 2;
-            GFlag = false;
-            repPath = Server.MapPath(@"Reports\DetUser.rpt");
-        }
-        else if (rdoRTBillcodes.Checked)
-        {
-            DSIndex = 3;
-            GFlag = true;
-            repPath = Server.MapPath(@"Reports\SumBillcode.rpt");
-        }
-        else if (rdoRTBillcodeDetail.Checked)
-        {
-            DSIndex = 3;
-            GFlag = false;
-            repPath = Server.MapPath(@"Reports\DetBillcode.rpt");
-        }
-        else if (rdoRTBillcodeUserSum.Checked)
-        {
-            DSIndex = 2;
-            GFlag = true;
-            repPath = Server.MapPath(@"Reports\SumBillUser.rpt");
-        }
-        else if (rdoRTBillcodeUserDet.Checked)
-        {
-            DSIndex = 2;
-            GFlag = true;
-            repPath = Server.MapPath(@"Reports\DetBillUser.rpt");
-        }
-        else if (rdoRTCompanySum.Checked)
-        {
-            DSIndex = 2;
-            GFlag = true;
-            repPath = Server.MapPath(@"Reports\SumCompany.rpt");
-        }
-        else if (rdoRTOrganizationSum.Checked)
-        {
-            DSIndex = 2;
-            GFlag = true;
-            repPath = Server.MapPath(@"Reports\SumOrganization.rpt");
-        }
-        else if (rdoRTDepartment.Checked)
-        {
-            DSIndex = 2;
-            GFlag = true;
-            repPath = Server.MapPath(@"Reports\SumDepartment.rpt");
-        }
-        else if (rdoRTGroupSum.Checked)
-        {
-            DSIndex = 2;
-            GFlag = true;
-            repPath = Server.MapPath(@"Reports\SumGroup.rpt");
-        }
-        else if (rdoRTGraphPages.Checked)
-        {
-            DSIndex = 4;
-            GFlag = false;
-            repPath = Server.MapPath(@"Reports\GphPage.rpt");
-        }
-        else if (rdoRTTop50Pages.Checked)
-        {
-            DSIndex = 5;
-            GFlag = false;
-            repPath = Server.MapPath(@"Reports\T50Page.rpt");
-        }
-        else if (rdoRTCategorized.Checked)
-        {
-            DSIndex = 2;
-            GFlag = false;
-            repPath = Server.MapPath(@"Reports\SumCODGU1.rpt");
+        // The first ticked radio in GetReportDefinitions wins. If none is ticked, repName and
+        // repPath stay empty.
+        ReportDefinition selected = GetSelectedReport();
+        if (selected != null)
+        {
+            DSIndex = selected.DSIndex;
+            GFlag = selected.GFlag;
+            repName = selected.Name;
         }
         #endregion
 
@@ -290,10 +272,14 @@
         {
             objCn.Close();
         }
-        // Inserts the count in front of the four-character ".rpt" extension. For example,
-        // SumUser.rpt with two ticked types becomes SumUser2.rpt.
-        if (GFlag && paramPT.Count != 0)
-            repPath = repPath.Insert(repPath.Length - 4, (paramPT.Count.ToString()));
+        // A GFlag report gets the count of ticked types after its name. For example, SumUser with
+        // two ticked types loads SumUser2.rpt; with none ticked it loads SumUser.rpt.
+        if (repName.Length != 0)
+        {
+            if (GFlag && paramPT.Count != 0)
+                repName += paramPT.Count.ToString();
+            repPath = Server.MapPath(@"Reports\" + repName + ".rpt");
+        }
         #endregion
 
         // The report is loaded before parameters are applied, since
@@ -489,15 +475,14 @@
     }
     /// <summary>
     /// Shows the execute button once any report type is chosen, and shows the printer-type panel
-    /// only for the user, group, company, organisation, department and billcode-by-user reports.
+    /// exactly for the reports whose GFlag is set in GetReportDefinitions, since only their file
+    /// depends on the ticked printer types.
     /// </summary>
     protected void RepType_CheckedChanged(object sender, EventArgs e)
     {
         btnExecute.Visible = true;
-        if (rdoRTUsers.Checked || rdoRTBillcodeUserSum.Checked || rdoRTBillcodeUserDet.Checked || rdoRTGroupSum.Checked || rdoRTCompanySum.Checked || rdoRTOrganizationSum.Checked || rdoRTDepartment.Checked)
-        { pnlPrinterTypes.Visible = true; }
-        else
-        { pnlPrinterTypes.Visible = false; }
+        ReportDefinition selected = GetSelectedReport();
+        pnlPrinterTypes.Visible = (selected != null && selected.GFlag);
     }
     protected void RepDate_CheckedChanged(object sender, EventArgs e)
     {
